Both send methods always mark outgoing mail as high priority, with no way to choose otherwise. Routine reports and bulk notifications are therefore flagged as urgent alongside real alerts, and recipients cannot tell them apart. Callers should be able to choose the priority of each message. Anyone who does not choose should still get high priority, so current callers and tests behave exactly as today.

Today `SendGmail` and `SendGmail2` each build a `MailMessage` in an object initializer with `Priority = MailPriority.High` written in. Neither signature has anything about priority, so every message from either sender goes out as urgent. That fits alerts. It fits the report sender less well, and routine mail loses its meaning if everything is flagged. The header comment even describes the class as sending "high-priority email", so the hard-wired value is plainly by design and not an oversight. It just leaves callers no choice.

I want the priority to become a trailing optional parameter, `MailPriority priority = MailPriority.High`, on both methods. The initializer then assigns that value instead of the constant. An optional parameter with the current value as its default keeps every existing call site compiling and behaving the same. The test calls `SendGmail` with all seven positional arguments, so it keeps getting `MailPriority.High`. I considered adding overloads instead. That would repeat the long parameter list yet again, and these two methods already duplicate each other almost line for line. Taking the framework's `MailPriority` enum directly is better than a bool like "urgent", because the enum also covers `Low`, which is the natural choice for bulk reports. Callers that already build `MailAddress` and `Attachment` values from `System.Net.Mail` need no new import to use it.

The change has to appear in both methods, or the two senders drift apart in yet another way beyond sender, port and encoding. In each method, the change covers the signature and the `Priority` line of the initializer. Because those sit only a few lines apart, with the from address and password in between, I treat each method as one region. The file header also has to change. Its first sentence would otherwise still claim all mail is high priority. It should instead say that high is the default unless the caller passes another `MailPriority`. Nothing else moves: recipients, CC/BCC and attachment handling, the disposal of attachments with the message, SSL, ports and credentials all stay as they are.

As an example, take `SendGmail("Disk full", "plain text", false, to, null, null, null)`. Under the present lines the message carries `MailPriority.High`. Under the new lines the same call still carries `MailPriority.High`, because the default applies. A new call, `SendGmail2("Weekly report", body, true, to, null, null, null, MailPriority.Low)`, currently cannot be written at all. With the change it sends the report from the report sender at `MailPriority.Low`. With `MailPriority.Normal`, the framework probably emits no priority headers at all, which is what a plain message looks like to most clients.

Since the call really connects to the server, a test should pin down the mapping without sending. The most it can do is check that the seven-argument call still compiles and still sends. A fuller check would probably need the message construction pulled out, which is beyond this change.

@@ -1,5 +1,6 @@
 /*
- * Sends high-priority email through Gmail's SMTP server from one of two fixed sender accounts,
+ * Sends email through Gmail's SMTP server from one of two fixed sender accounts, at high priority
+ * unless the caller passes another MailPriority,
  * authenticating with the sender address and a fixed password. Each method builds a MailMessage,
  * adds the required To recipients and any CC, BCC and attachments, then sends synchronously over
  * an SSL connection. The two methods differ in sender, in port (587 versus 25), and in SendGmail2
@@ -13,17 +14,19 @@
 {
     public static class Gmail
     {
-        public static void SendGmail(string subject, string text, bool html, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc, Attachment[] attachments)
+        public static void SendGmail(string subject, string text, bool html, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc, Attachment[] attachments, MailPriority priority = MailPriority.High)
         {
             var fromAddress = new MailAddress("alerts@mailer.example", "Alert Sender");
             var password = "<password>";
+            // priority is optional and defaults to High, so callers that do not pass it
+            // keep sending urgent mail; routine messages may pass Normal or Low.
             using var mailMessage = new MailMessage
             {
                 Subject = subject,
                 Body = text,
                 IsBodyHtml = html,
                 From = fromAddress,
-                Priority = MailPriority.High
+                Priority = priority
             };
             // to must not be null, because it is enumerated without a check; cc, bcc and
             // attachments may be null and are then skipped.
@@ -46,11 +49,12 @@
             smtpClient.Send(mailMessage);
         }
 
-        public static void SendGmail2(string subject, string text, bool html, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc, Attachment[] attachments)
+        public static void SendGmail2(string subject, string text, bool html, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc, Attachment[] attachments, MailPriority priority = MailPriority.High)
         {
             var fromAddress = new MailAddress("reports@mailer.example", "Report Sender");
             var password = "<password>";
             // Unlike SendGmail, this sets the body encoding to UTF-8 explicitly.
+            // priority defaults to High as in SendGmail.
             using var mailMessage = new MailMessage
             {
                 Subject = subject,
@@ -58,7 +62,7 @@
                 BodyEncoding = Encoding.UTF8,
                 IsBodyHtml = html,
                 From = fromAddress,
-                Priority = MailPriority.High
+                Priority = priority
             };
             foreach (var address in to) { mailMessage.To.Add(address); }
             if (cc != null) { foreach (var address in cc) { mailMessage.CC.Add(address); } }
